When a wind shot hits, only the VFX graph's alpha and the point light fade. The tornado and cyclone meshes keep their full alpha, and the trails keep their full width. At level 2 the friction aura stays shown. Nothing ever ends the fade. Also, the SmoothDamp velocities from one fade carry into the next shot.

After a collision, the whole effect should fade out over a short, tunable time, then hide the meshes, trails and aura. Every new shot, collision or battle-phase reset should start that fade from rest.

Today, PlayOnCollision sets _canDecrease. From then on, Update calls DecreaseEffect every frame. DecreaseEffect eases the graph's AlphaFactor toward 0 and the light's range and intensity toward their targets, then adds the blink. That is all it does. The tornado alpha and cyclone alpha, which SetSkillLv writes through the ShaderPropertyChangers, stay where the level put them. So does each trail's widthMultiplier. At level 2 the friction aura is shown by SetSkillLv. Update only stops spinning it once the fade starts, so it keeps showing. The particles dissolve while the solid parts of the effect stay at full strength, and nothing marks the point where the shot is finished.

There is a second problem in the same flow. DecreaseEffect stores its SmoothDamp state in _currentAlphaVelocity, _currentPLIntensityVelocity and _currentPLRangeVelocity, and these are never reset. Suppose ResetAtBattlePhaseStart runs in the middle of a fade. The next shot's fade then starts with the leftover negative speeds instead of from rest, and the first frames of the damping depend on the previous shot.

I want one fade that covers the meshes and trails, plus a clear end state. I add a fade factor that starts at 1 and runs to 0. The tornado alpha, the cyclone alpha and the width of every enabled trail are set each frame to their level value times that factor. When the factor reaches 0, FinishFade disables the trails, calls HideTornado and hides the aura. After that, DecreaseEffect stops touching them and keeps only the VFX alpha and the light, which already aims at a non-zero target and keeps blinking there. That matches the "faded" state the light targets already describe.

For the factor I use Mathf.MoveTowards with a step of Time.deltaTime divided by a new serialized _meshFadeDuration (default 0.5 s). I do not reuse SmoothDamp here. SmoothDamp only approaches 0, so it would need an arbitrary threshold to decide when to hide things. A linear step reaches exactly 0 after a known time, so the end condition is simply _fadeFactor <= 0, and the Inspector setting means what it says. If the duration is zero or negative, the step becomes 1, which empties the meshes in one frame instead of dividing by zero.

The fade has to scale values it cannot read back. The only calls I use on ShaderPropertyChanger are SetFloat and ChangeFloat, so I don't rely on any getter. Instead, the file records what the level set. SetTornadoShaderProperty already receives the alpha, so it now also stores it in _tornadoBaseAlpha. The cyclone alpha is written directly in three cases, so I route those three writes through a small SetCycloneAlpha helper that sets the shader value and stores _cycloneBaseAlpha. For trails, levels 1 and 2 set _trailBaseWidth (0.5 and 1.0), and their loops assign widthMultiplier from that field. The per-level numbers therefore stay in one place and the visuals at shot start do not change. Level 0 leaves every trail disabled. The fade loop scales only trails whose enabled flag is set, so a stale _trailBaseWidth at level 0 never reaches a visible trail.

Here is a level-2 shot at 60 frames per second with the default duration. The step is about 0.0333, so the factor hits 0 after about 30 frames, which is 0.5 s. A quarter second in, the factor is about 0.5. The tornado alpha is then 1.0 × 0.5 = 0.5, the cyclone alpha is 0.5, and all four trails are at width 0.5. Under the current code, those same values are still 1.0, 1.0 and 1.0 at that moment and at every later moment. At the end, the new code disables the trails, the tornado, cyclone and distortion renderers, and the aura. The current code leaves them all on until something outside calls HideTornado or ResetAtBattlePhaseStart, and even then the aura is not hidden.

A level-1 shot works the same way with smaller numbers. The tornado starts at 0.5, the cyclone at 0.25 and the two active trails at width 0.5. Halfway through, they are 0.25, 0.125 and 0.25, and the other trails, which the level disabled, are not touched.

To reset cleanly I add ResetFadeState. It puts the factor back to 1, clears _isFadeFinished and zeroes all three SmoothDamp velocities. It runs in four places. OnEnable runs it next to clearing _canDecrease. SetSkillLv runs it, because a new shot should never inherit a finished or half-finished fade. ResetAtBattlePhaseStart runs it, and I extend its summary to name the fade progress as something it undoes. PlayOnCollision runs it, but only when _canDecrease is still false. If a second collision call arrives during a fade, resetting would snap the meshes back to full alpha for a frame. With the guard, a repeat call just continues the running fade. The tip alpha is still zeroed and the event is still sent on every call, exactly as now.

There is one interaction with the arrow's hit handling. That code probably calls HideTornado around the same time as PlayOnCollision. If it does, the tornado and cyclone renderers are already off while their alpha keeps being written. That is harmless: SetFloat on a disabled renderer's material has no visible effect, and FinishFade calling HideTornado a second time just sets the flags to false again. The distortion mesh has no alpha, and its intensity is already driven by the ChangeFloat call in SetSkillLv. So I leave it out of the per-frame scaling and only hide it at the end through HideTornado.

The aura needs care. Only level 2 shows it, and Hide is already used by levels 0 and 1 in SetSkillLv. So calling _frictionAuraController.Hide at the end of every fade is safe at all levels. It also fixes the aura lingering after a level-2 hit. The next level-2 shot calls SetTransform and Show again, so nothing is lost.

I considered an unknown level passed to SetSkillLv, which hits the default branch. That branch enables the VFX and light but sets no mesh alpha. After a finished fade, the meshes stay hidden and the stored base alphas are whatever the last real level wrote. That is no worse than today, where such a level also leaves every property as it was. The stored alphas only matter if a collision fade runs afterwards, and then they scale renderers that are off.

The comments need updating too. The class summary now says what the collision fade covers and that it ends by hiding the meshes, trails and aura. The DecreaseEffect summary notes that each call also advances the mesh fade until it finishes. The PlayOnCollision summary no longer says the flag is the first thing set: the call now starts a fresh fade first, and a repeat call does not restart it. The SetSkillLv summary gains a sentence saying every call restarts the fade state.

Callers see no API change. SetSkillLv, PlayOnCollision, HideTornado, SetSlowRate, SetNormalRate and ResetAtBattlePhaseStart keep their names and signatures. The visible differences come only after a collision: the meshes and trails fade, then they and the aura are hidden. The one new Inspector field gets a default, so existing prefabs keep working with a half-second fade.

A test should pin down several things. After PlayOnCollision and enough frames to cover _meshFadeDuration, the tornado and cyclone renderers and all trails are disabled and the aura's Hide has been called. Halfway through, each trail's width is half of its level value. A zero duration finishes in the first Update. A second PlayOnCollision mid-fade does not raise the factor again. After ResetAtBattlePhaseStart followed by SetSkillLv and PlayOnCollision, the light's first damped step matches a fade that starts with zero velocity.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Drives the wind-shot effect from the skill level: a VFX graph, a point light, trails, a friction
 /// aura and three meshes (tornado, cyclone, distortion). After PlayOnCollision it fades the effect
-/// out each frame instead of animating it.
+/// out each frame instead of animating it: the VFX alpha and light ease down, while the tornado and
+/// cyclone alpha and the trail width shrink to zero over _meshFadeDuration, after which the meshes,
+/// trails and aura are hidden.
 /// </summary>
 public class VFXWindShot : MonoBehaviour
 {
@@ -33,6 +35,8 @@
     [Header("トレイルの設定")]
     [SerializeField] private float _trailRotationSpeed = 1.0f;
     [SerializeField] private List<TrailRenderer> _trails = new List<TrailRenderer>();
+    [Header("衝突後のメッシュとトレイルのフェード時間(秒)")]
+    [SerializeField] private float _meshFadeDuration = 0.5f;
 
     private readonly int _localRateID = Shader.PropertyToID("LocalRate");
     private readonly int _worldRateID = Shader.PropertyToID("WorldRate");
@@ -76,6 +80,13 @@
     private float _currentAlphaVelocity = 0;
     private float _currentPLIntensityVelocity = 0;
     private float _currentPLRangeVelocity = 0;
+    // 1 while the meshes and trails are fully visible, 0 once the collision fade has emptied them.
+    private float _fadeFactor = 1.0f;
+    private bool _isFadeFinished;
+    // The values the current level set, so the fade can scale them instead of reading them back.
+    private float _tornadoBaseAlpha;
+    private float _cycloneBaseAlpha;
+    private float _trailBaseWidth;
     private void OnEnable()
     {
         // _trailTrList is rebuilt in the same order as _trails, so index N in either list is the
@@ -97,6 +108,7 @@
         _distortionMR.enabled = false;
         _pointLight.enabled = false;
         _canDecrease = false;
+        ResetFadeState();
         // The light values are captured only on the first enable. A later re-enable after a fade
         // would otherwise store the damped intensity and range as the new baseline.
         if (!_hasInitialLight)
@@ -132,7 +144,8 @@
     /// <summary>
     /// Alpha always eases toward 0 over a fixed 0.25 s, whatever smoothTime is passed. Range and
     /// intensity ease toward their target values using smoothTime. The velocity fields carry
-    /// SmoothDamp state between frames.
+    /// SmoothDamp state between frames. Until the mesh fade has finished, each call also advances
+    /// it by one frame; the light keeps blinking at its target after that.
     /// </summary>
     private void DecreaseEffect(float smoothTime, float maxSpeed)
     {
@@ -152,13 +165,70 @@
         // swings ±0.001 around the damped value three times per second.
         float blink = Mathf.Sin(2.0f * Mathf.PI * Time.time * _blinkFrequency) * _blinkIntensity;
         _pointLight.intensity = _lightIntensityCopy + blink;
-    }
-    /// <summary>
-    /// Sets the flag first so the next Update begins fading. Tip alpha is zeroed at once instead of
-    /// being faded.
+        if (!_isFadeFinished)
+        {
+            FadeMeshesAndTrails();
+        }
+    }
+    /// <summary>
+    /// Moves the fade factor linearly toward 0 so the meshes and trails are gone after
+    /// _meshFadeDuration seconds. A duration of zero or less empties them in a single frame.
+    /// </summary>
+    private void FadeMeshesAndTrails()
+    {
+        float step = _meshFadeDuration > 0.0f ? Time.deltaTime / _meshFadeDuration : 1.0f;
+        _fadeFactor = Mathf.MoveTowards(_fadeFactor, 0.0f, step);
+        _tornadoSPC.SetFloat(_alphaID, _tornadoBaseAlpha * _fadeFactor);
+        _cycloneSPC.SetFloat(_alphaID, _cycloneBaseAlpha * _fadeFactor);
+        // Only trails the level turned on are scaled; the others keep whatever width they had.
+        foreach (var trail in _trails)
+        {
+            if (trail.enabled)
+            {
+                trail.widthMultiplier = _trailBaseWidth * _fadeFactor;
+            }
+        }
+        if (_fadeFactor <= 0.0f)
+        {
+            FinishFade();
+        }
+    }
+    /// <summary>
+    /// Hides everything the fade has emptied. The aura is hidden here too, so a level-2 shot does
+    /// not leave it showing after the hit.
+    /// </summary>
+    private void FinishFade()
+    {
+        foreach (var trail in _trails)
+        {
+            trail.enabled = false;
+        }
+        HideTornado();
+        _frictionAuraController.Hide();
+        _isFadeFinished = true;
+    }
+    /// <summary>
+    /// Returns the fade to its start: full factor, not finished, and every SmoothDamp velocity at
+    /// rest so a new fade does not inherit speed left over from the previous one.
+    /// </summary>
+    private void ResetFadeState()
+    {
+        _fadeFactor = 1.0f;
+        _isFadeFinished = false;
+        _currentAlphaVelocity = 0;
+        _currentPLIntensityVelocity = 0;
+        _currentPLRangeVelocity = 0;
+    }
+    /// <summary>
+    /// Starts a fresh fade and sets the flag so the next Update begins fading. A second call during
+    /// a fade does not restart it. Tip alpha is zeroed at once instead of being faded.
     /// </summary>
     public void PlayOnCollision()
     {
+        if (!_canDecrease)
+        {
+            ResetFadeState();
+        }
         _canDecrease = true;
         _visualEffect.SendEvent("TornadoOnPlay");
         _visualEffect.SetFloat(_tipAlphaID, 0.0f);
@@ -180,6 +250,12 @@
         _tornadoSPC.SetFloat(_chromaHueID, chromaHue);
         _tornadoSPC.SetFloat(_saturationID, saturation);
         _tornadoSPC.SetFloat(_alphaID, alpha);
+        _tornadoBaseAlpha = alpha;
+    }
+    private void SetCycloneAlpha(float alpha)
+    {
+        _cycloneSPC.SetFloat(_alphaID, alpha);
+        _cycloneBaseAlpha = alpha;
     }
     private void SetCyclonePosAndScale(float posZ, float scaleX, float scaleY, float scaleZ)
     {
@@ -199,13 +275,15 @@
     }
     /// <summary>
     /// Turns the VFX and light on, then applies the preset for level 0, 1 or 2. Any other level
-    /// enables them but leaves every property as it was.
+    /// enables them but leaves every property as it was. Every call restarts the fade state, so a
+    /// new shot never inherits a finished or half-finished collision fade.
     /// </summary>
     public void SetSkillLv(int playerLv)
     {
         _visualEffect.enabled = true;
         _pointLight.enabled = true;
         _playerLv = playerLv;
+        ResetFadeState();
         _distortionSPC.ChangeFloat(_intensityID, 1.0f, 0.0f, 1.0f, 0.5f, -1);
         switch (playerLv)
         {
@@ -237,7 +315,7 @@
                 SetTornadoShaderProperty(220.0f, 0.9f, 0.5f);
                 _tornadoMR.enabled = true;
                 SetCyclonePosAndScale(0.1f, 0.07f, 0.07f, 0.17f);
-                _cycloneSPC.SetFloat(_alphaID, 1.0f);
+                SetCycloneAlpha(1.0f);
                 _cycloneMR.enabled = true;
                 SetDistortionPosAndScale(0.1f, 0.2f, 0.2f, 0.2f);
                 _distortionSPC.SetFloat(_noiseEdgeID, -0.1f);
@@ -274,6 +352,7 @@
                 _visualEffect.SetFloat(_endTornadoVelocityID, -1.5f);
                 //AuraとTrail
                 int i = 0;
+                _trailBaseWidth = 0.5f;
                 // Only the first two trails are used at this level. The rest are disabled so a
                 // previous level-2 shot leaves no extra trails behind.
                 foreach (var aTr in _trails)
@@ -281,7 +360,7 @@
                     if (i < 2)
                     {
                         aTr.time = 0.1f;
-                        aTr.widthMultiplier = 0.5f;
+                        aTr.widthMultiplier = _trailBaseWidth;
                         aTr.enabled = true;
                     }
                     else
@@ -298,7 +377,7 @@
                 SetTornadoShaderProperty(165.0f, 1.0f, 0.5f);
                 _tornadoMR.enabled = true;
                 SetCyclonePosAndScale(0.24f, 0.28f, 0.28f, 0.4f);
-                _cycloneSPC.SetFloat(_alphaID, 0.25f);
+                SetCycloneAlpha(0.25f);
                 _cycloneMR.enabled = true;
                 SetDistortionPosAndScale(0.24f, 0.4f, 0.4f, 0.4f);
                 _distortionSPC.SetFloat(_noiseEdgeID, -0.08f);
@@ -332,12 +411,13 @@
                 _visualEffect.SetFloat(_endTornadoSpeedID, -6.0f);
                 _visualEffect.SetFloat(_endTornadoVelocityID, -2.0f);
                 //AuraとTrail
+                _trailBaseWidth = 1.0f;
                 foreach (var aTr in _trails)
                 {
                     // Level 2 uses every trail at full width. The four positions below assume
                     // exactly this order in _trails.
                     aTr.time = 0.1f;
-                    aTr.widthMultiplier = 1.0f;
+                    aTr.widthMultiplier = _trailBaseWidth;
                     aTr.enabled = true;
                 }
                 _trailTrList[0].localPosition = new Vector3(0.1f, 0, 0);
@@ -352,7 +432,7 @@
                 SetTornadoShaderProperty(0.0f, 1.0f, 1.0f);
                 _tornadoMR.enabled = true;
                 SetCyclonePosAndScale(0.53f, 1.0f, 1.0f, 1.0f);
-                _cycloneSPC.SetFloat(_alphaID, 1.0f);
+                SetCycloneAlpha(1.0f);
                 _cycloneMR.enabled = true;
                 SetDistortionPosAndScale(0.53f, 1.1f, 1.1f, 1.1f);
                 _distortionSPC.SetFloat(_noiseEdgeID, -0.05f);
@@ -380,8 +460,8 @@
     }
     /// <summary>
     /// Undoes what a shot leaves behind: the range and intensity shrunk by the fade, the aura
-    /// rotation spun up in Update, and the enabled renderers. OnEnable's initial capture must have
-    /// run before this.
+    /// rotation spun up in Update, the enabled renderers, and the fade progress with its SmoothDamp
+    /// velocities. OnEnable's initial capture must have run before this.
     /// </summary>
     public void ResetAtBattlePhaseStart()
     {
@@ -389,6 +469,7 @@
         _lightIntensityCopy = _initialLightIntensity;
         _pointLight.range = _initialLightRange;
         _canDecrease = false;
+        ResetFadeState();
         foreach (var trail in _trails)
         {
             trail.enabled = false;
